A record saved without ever having been impersonated still hands its identity to its linked and pending child records, and that identity is all zeros. A child that was impersonated in its own right loses its account, workspace and culture just before it is written.

A record with no identity should leave its children alone, so that each saves with the provider it already has. An explicit impersonation must keep reaching the children as it does today, even when its ids are 0. Records serialized before this change must still load, and must still pass on any non-zero ids.

OnBeforeModify walks LinkedRecords and the PendingRecords of every recordset, and calls Impersonate on each item that is an ImpersonatedDatabaseRecord. It passes m_accountId, m_workspaceId and m_cultureId without asking whether those fields were ever set. They are plain ints, so on a record that nobody impersonated they are all 0. The summary above the method even records this: the children are impersonated with ids of 0.

That does damage because Impersonate is not additive. It overwrites the three ids of the child and assigns a new LoggedRecordDataProvider, whatever provider was there before. Suppose a child has had Impersonate(17, 4, 2) called on it, and its parent has never been impersonated. Under the present lines, saving the parent calls Impersonate(0, 0, 0) on the child, so the child's write carries account 0, workspace 0 and culture 0. Under the new lines the parent pushes nothing, and the child still holds 17, 4 and 2 when it is written. The loss also spreads today, because the child then pushes its zeros to its own children before its own save.

The class needs to tell "never impersonated" apart from "impersonated with these ids". The cheapest test would be to treat three zeros as no identity, but Impersonate accepts any ints, and a caller may pass zeros deliberately. Today Impersonate(0, 0, 0) on a parent reaches the children, and I have no grounds to withdraw that. A separate boolean, m_isImpersonated, set inside Impersonate next to the ids, records the fact itself. With it, a parent impersonated with 0, 0, 0 still stamps its children, while an untouched parent does not.

Another route would be to let a child that already has an identity refuse the one from its parent. I reject that because it changes the case that works: when the parent is impersonated, its ids are meant to win, so that nested saves are logged under one identity. It would also leave a child with no identity receiving zeros from a parent that has none either. The decision belongs to the parent, which is the side with nothing to give, so the check goes at the top of OnBeforeModify.

The class is marked Serializable, so a new field is not free. A formatter that honours these attributes can reject older data when a required field is missing, and I cannot rule out that such data exists. I therefore mark the field with OptionalField. That alone is not enough, because older data would come back with the flag false even if the record had been impersonated, and its children would silently stop receiving the ids. A method marked OnDeserialized closes that gap: if any of the three ids is not 0, it sets the flag. This inference is safe because the id fields are private and a non-zero value can only come from Impersonate. For example, older data holding 17, 4 and 2 loads with the flag true.

One case stays ambiguous: older data from a record that was impersonated with three zeros looks exactly like data from a record that never was. It loads as not impersonated and pushes nothing. I accept that, since there is no information left to separate the two. Data written with the new field does not have the problem, because the flag itself is stored.

There is a consequence for children that have no identity either. Today, under a parent without one, they are given a LoggedRecordDataProvider with zeros; afterwards they save with whatever provider they already hold. That is the intended outcome, and it puts them on the same footing as their parent, but it is a visible difference. Account, Workspace, Request and many other records derive from this class, so it is worth checking whether any code saves such a parent without impersonating it and relies on the children being logged with zeros.

While I am in OnBeforeModify, the type test, the cast and the Impersonate call are written out twice, once per loop. I move them into one private helper, PassIdentityTo, which takes an object because the two collections may well have different element types. The order remains linked records first and then recordsets, and items of other types, including null, are still passed over. The header comment and the method summary both describe when ids are pushed, so they have to state the new rule.

Tests can use a small subclass that supplies ObjectName. They should pin down that an unimpersonated parent leaves the ids and the provider of an impersonated child untouched, both for a linked record and for a pending one. They should also check that a parent with 17, 4, 2 still overrides the child's ids, that an explicit 0, 0, 0 is still passed on, and that a record deserialized without the flag but with a non-zero id pushes its ids. Observing the ids probably means substituting or inspecting the provider, since the fields are private.

@@ -3,10 +3,12 @@
  * stores those ids and swaps in a LoggedRecordDataProvider, so it must be called before saving for
  * the writes to be stamped. Before each insert, update or delete, the same ids are pushed to every
  * linked record, and every pending record in the recordsets, that also derives from this class.
- * Nested saves are therefore logged under the same identity.
+ * Nested saves are therefore logged under the same identity. A record that was never impersonated
+ * has no identity to give: it pushes nothing, and its children save with the providers they have.
  */
 using DataAccessLayer.Objects;
 using System;
+using System.Runtime.Serialization;
 
 namespace TeltaTix.SharedData
 {
@@ -23,6 +25,11 @@
         private int m_cultureId;
         private int m_workspaceId;
 
+        // Tells a record that was impersonated with ids of 0 from one that never was. Optional, so
+        // that records serialized without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private bool m_isImpersonated;
+
         protected ImpersonatedDatabaseRecord() { }
 
         protected ImpersonatedDatabaseRecord(int id, DataAccessLayer.Connections.IConnection conn)
@@ -38,7 +45,21 @@
             m_accountId = accountId;
             m_workspaceId = workspaceId;
             m_cultureId = cultureId;
+            m_isImpersonated = true;
             IRecordDataProvider = new LoggedRecordDataProvider(ObjectName, m_accountId, m_workspaceId, m_cultureId);
+        }
+
+        /// <summary>
+        /// Data serialized without m_isImpersonated leaves it false. An id other than 0 can only
+        /// have come from Impersonate, so such a record counts as impersonated.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreIsImpersonated(StreamingContext context)
+        {
+            if (m_accountId != 0 || m_workspaceId != 0 || m_cultureId != 0)
+            {
+                m_isImpersonated = true;
+            }
         }
 
         protected override void OnBeforeInsert()
@@ -58,17 +79,18 @@
 
         /// <summary>
         /// Only children deriving from ImpersonatedDatabaseRecord are touched; other records keep
-        /// their own providers. If Impersonate was never called on this record, the children are
-        /// impersonated with ids of 0.
+        /// their own providers. If Impersonate was never called on this record, no child is touched
+        /// and each one saves with the provider it already has.
         /// </summary>
         private void OnBeforeModify()
         {
+            if (!m_isImpersonated)
+            {
+                return;
+            }
             foreach (var item in LinkedRecords)
             {
-                if (item is ImpersonatedDatabaseRecord)
-                {
-                    ((ImpersonatedDatabaseRecord)item).Impersonate(m_accountId, m_workspaceId, m_cultureId);
-                }
+                PassIdentityTo(item);
             }
             // The loop variable is declared as RecordCollection, so each element of Recordsets is
             // cast to that type.
@@ -76,11 +98,21 @@
             {
                 foreach (var item in recordsCollection.PendingRecords)
                 {
-                    if (item is ImpersonatedDatabaseRecord)
-                    {
-                        ((ImpersonatedDatabaseRecord)item).Impersonate(m_accountId, m_workspaceId, m_cultureId);
-                    }
+                    PassIdentityTo(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the identity of the child with the one of this record. Items that do not derive
+        /// from ImpersonatedDatabaseRecord are passed over.
+        /// </summary>
+        private void PassIdentityTo(object item)
+        {
+            var child = item as ImpersonatedDatabaseRecord;
+            if (child != null)
+            {
+                child.Impersonate(m_accountId, m_workspaceId, m_cultureId);
             }
         }
     }
